A test run result exposes how many methods passed, but not how far the run has got, so anyone showing progress must work it out from the raw counters. Offer completion as a whole percentage that never overstates progress and stays empty when no total is known.

The record derives one figure from its method counters today: MethodsPassed, which is MethodsCompleted minus MethodsFailed with an empty counter taken as zero. That says how a run is going but not how much of it is left. A screen that follows a run, such as the diagnostics control that already reads AsyncApexJobId from this record, would have to divide the counters itself and decide alone what to do about a missing total or rounding.

I want a read-only PercentComplete next to MethodsPassed, computed from MethodsCompleted over MethodsEnqueued. I am taking MethodsEnqueued to be the total for the run rather than the number still waiting; the name probably means that, but it should be checked against a live run. Counting methods suits this better than counting classes, since a class with many methods would hold the figure still for a long time. Adding a property alone leaves MethodsPassed and its callers as they are.

The missing total is the case that matters most. Treating it as zero, as MethodsPassed does for its counters, would mean dividing by zero, and reporting 0 would claim a run has not moved when we simply do not know. So an empty or zero MethodsEnqueued gives null, while an empty MethodsCompleted with a known total counts as zero. The division rounds down, so 100 appears only when every method is done, and the result is capped at 100 in case the completed counter ever runs ahead. Multiplying as long keeps large counters from overflowing.

With MethodsEnqueued 200 and MethodsCompleted 199, the record offers only the two raw numbers now; afterwards PercentComplete gives 99. With MethodsCompleted 10 and no MethodsEnqueued it gives null. Tests should pin both of those, plus 200 of 200 giving 100, an empty MethodsCompleted giving 0, and 210 of 200 staying at 100. The summary on MethodsCompleted names only MethodsPassed as its consumer, so it needs to mention the percentage too.

@@ -48,6 +48,25 @@
             // An empty counter counts as zero. For example, MethodsCompleted 10 and MethodsFailed
             // 2 give 8. With both empty the result is 0, and with only MethodsFailed = 3 it is -3.
             get { return (MethodsCompleted ?? 0) - (MethodsFailed ?? 0); }
+        }
+
+        /// <summary>
+        /// Share of the enqueued test methods that have completed, as a whole percentage up to 100.
+        /// Null means MethodsEnqueued is missing or zero, so progress is not known. It is derived
+        /// here and has no stored field of its own.
+        /// </summary>
+        public int? PercentComplete
+        {
+            // Rounds down, so 100 is only reached once every method is done. For example, 199 of
+            // 200 gives 99.
+            get
+            {
+                var enqueued = MethodsEnqueued ?? 0;
+                if (enqueued <= 0)
+                    return null;
+
+                return (int)Math.Min(100L, (MethodsCompleted ?? 0) * 100L / enqueued);
+            }
         }
 
         /// <summary>
@@ -411,7 +430,8 @@
         #region MethodsCompleted
 
         /// <summary>
-        /// Together with MethodsFailed, this feeds MethodsPassed.
+        /// Together with MethodsFailed, this feeds MethodsPassed. Measured against MethodsEnqueued,
+        /// it also feeds PercentComplete.
         /// </summary>
         public int? MethodsCompleted
         {
